Out-of-range battery voltages are not stored safely. Negative or NaN values and values above 655.35 V do not fit the stored 16-bit field, so they come back as a different voltage. A set high-voltage limit can even read back as off. Writes should clamp these values instead.

Write_v1 stores the three battery voltages as hundredths of a volt in 16-bit fields. It does this with `(ushort)Math.Round(value / 0.01f)`. That cast is unchecked and only gives a meaningful result when the rounded value lies between 0 and 65535. Outside that range the result is not a clamp. It typically wraps, so a threshold of -1 V (raw -100) usually lands near 65436 and reads back as 654.36 V. A 700 V value (raw 70000) usually lands near 4464, which is 44.64 V. NaN has no defined result at all. The limit has one more trap. Null is encoded as 65535, so a real limit of 655.35 V rounds to 65535 and Read_v1 turns it back into null, quietly switching the limit off.

I want one small conversion helper that rounds the same way as today and then saturates. NaN and anything at or below zero become 0, and anything at or above a given maximum becomes that maximum. The thresholds pass ushort.MaxValue as the maximum. The limit passes 65534, so a real limit can never collide with the "off" marker. I could reject bad values with an exception instead. But the existing comments treat the write as always succeeding, and ToBytes has no error path for field values, so clamping keeps callers working. The helper computes `volts / 0.01f` exactly as the current expression does, so every in-range value produces the same bytes as now and the stored format is untouched.

Examples under the new lines: a low threshold of 6 V still writes 600, and a limit of 25.2 V still writes 2520. A limit of 655.35 V writes 65534 and reads back as 655.34 V instead of null. A threshold of -1 V writes 0. A null limit still writes 65535.

Read_v1 needs no change, since it already maps 65535 to null and scales everything else. The comments next to the threshold and limit writes currently say values overflow and that a limit rounding to 65535 reads as off. Both become false, so they must be rewritten. Tests should pin the round trip of 6 V, 26 V and 25.2 V, the clamping of negative, NaN and 700 V inputs, and that a 655.35 V limit is not read back as null.

@@ -320,14 +320,14 @@
             offset++;
             offset++;
             offset = position + 92;
-            // Rounded to hundredths, so a value read back is written back unchanged; values above
-            // 655.35 V overflow.
-            offset += formatter.FormatUInt16(buffer, offset, (ushort)Math.Round(config.BatteryLowVoltageThreshold / 0.01f));
-            offset += formatter.FormatUInt16(buffer, offset, (ushort)Math.Round(config.BatteryHighVoltageThreshold / 0.01f));
+            // Rounded to hundredths, so a value read back is written back unchanged; values outside
+            // 0 to 655.35 V are clamped instead of wrapping.
+            offset += formatter.FormatUInt16(buffer, offset, ToHundredths(config.BatteryLowVoltageThreshold, ushort.MaxValue));
+            offset += formatter.FormatUInt16(buffer, offset, ToHundredths(config.BatteryHighVoltageThreshold, ushort.MaxValue));
             offset = position + 96;
-            // Null is written as 65535, the value Read_v1 turns back into null, so a set limit
-            // that rounds to 65535 also reads back as off.
-            offset += formatter.FormatUInt16(buffer, offset, (!config.BatteryHighVoltageLimit.HasValue) ? ((ushort)65535) : ((ushort)Math.Round(config.BatteryHighVoltageLimit.Value / 0.01f)));
+            // Null is written as 65535, the value Read_v1 turns back into null; a set limit is
+            // clamped to 65534 so it never reads back as off.
+            offset += formatter.FormatUInt16(buffer, offset, (!config.BatteryHighVoltageLimit.HasValue) ? ((ushort)65535) : ToHundredths(config.BatteryHighVoltageLimit.Value, 65534));
             offset = position + 112;
             buffer[offset++] = config.LeftVolumePercent;
             buffer[offset++] = config.RightVolumePercent;
@@ -348,5 +348,19 @@
             }
             offset += 30;
         }
+
+        /// <summary>
+        /// Converts volts to hundredths of a volt; NaN and non-positive values give 0 and anything
+        /// at or above maximum gives maximum, instead of an unchecked ushort cast.
+        /// </summary>
+        private static ushort ToHundredths(float volts, ushort maximum)
+        {
+            double raw = Math.Round(volts / 0.01f);
+            if (double.IsNaN(raw) || raw <= 0)
+            {
+                return 0;
+            }
+            return (raw >= maximum) ? maximum : ((ushort)raw);
+        }
     }
 }
